The numeric control families in a control group (segmented slider, toggle slider, raise/lower with text, radial gauge, selector button, thermostat) accept short, int, long, ushort, uint, ulong, float and double variants. There is no 8-bit variant. An extension whose device exposes byte or signed byte values has to bind them through a wider type. If it writes an element such as segmentedslider_byte, that control is silently missing from the group. Every numeric family should also accept sbyte and byte variants inside a control group, named with the same suffix convention as the existing ones.

The parsed control group gets its children from one polymorphic array, `controls`. It carries a long stack of `XmlElement` attributes, and each one maps an element name to a parsed control type. Alongside it sits the `GroupControlChoice` enum, and `_controlChoices` records which element name produced each child. For the six generic numeric families the suffixes run short, int, long, ushort, uint, ulong, float and double, and then an unsuffixed name that falls back to a default. The 8-bit integer types are the one gap. The signed and unsigned 16-, 32- and 64-bit widths are all present, but sbyte and byte are absent from every family.

The gap is easy to hit and hard to spot. XmlSerializer does not reject unknown child elements. It raises its unknown-element notification and moves on. So a group containing segmentedslider_byte deserialises without error, but `controls` never gets an entry for it. `initialise` then builds the runtime `Controls` array from `controls`, so the runtime group also ends up one control short. Nothing tells the extension author that a control was dropped.

Take a group with two children, a `toggle` and a `segmentedslider_byte`. Today `controls` has length 1 and holds just the `_EUIToggle`. `_controlChoices` is `[toggle]`, and `initialise` produces a `Controls` array of one element. With the new names registered, `controls` has length 2: an `_EUIToggle` followed by an `_EUISegmentedSlider<byte>`. `_controlChoices` becomes `[toggle, segmentedslider_byte]`, and the runtime array holds both objects in document order.

Registering a name takes two edits that must agree exactly, as the enum's own comment warns. One is a member of `GroupControlChoice`. The other is an `XmlElement` attribute with the same string. If an attribute name has no matching enum member, XmlSerializer refuses to build the serializer for the type. That failure would take down parsing of every layout that can contain a control group, not only the new elements. So for each family I add `_sbyte` and `_byte` members to the enum and the same two names as attributes, spelled identically.

I place the new entries right after each family's `_double` entry, in both the enum and the attribute list. The unsuffixed fallback stays last in each family and the new suffixes sit with their siblings, so a reader scanning one family sees all its variants together. I considered putting sbyte before short and byte before ushort to follow width order. That would split each family's additions into two separate spots for no functional gain, since neither XmlSerializer nor anything in this class depends on the order.

Inserting members in the middle of `GroupControlChoice` renumbers the members after them. I expect this to be harmless. `_controlChoices` is marked `XmlIgnore`, the enum is excluded from generated schemas through `IncludeInSchema = false`, and the choice identifier matches by member name, not numeric value. The values live only in memory for the lifetime of the parsed object. It is probably worth a quick check that nothing elsewhere casts these values to integers or persists them, but nothing in this class does.

For selector buttons, the string variant stays as it is. `selectorbutton` and `selectorbutton_string` still both map to `_EUISelectorButtonString`. The new `selectorbutton_sbyte` and `selectorbutton_byte` use the generic `_EUISelectorButton<T>` like the other numeric selector variants. The unsuffixed defaults do not change either. `segmentedslider`, `toggleslider`, `raiselowerwithtext`, `radialgauge` and `thermostat` still produce the int variant, so existing layouts parse exactly as before.

The real risk sits outside this class: whether the generic parsed types and the runtime types they create accept `byte` and `sbyte` as type arguments. The existing set spans signed and unsigned integers plus floating point. That suggests the generic constraints are broad, probably something like a struct or comparable constraint that the 8-bit types also satisfy. Still, I have to confirm it before relying on it. A constraint that excludes them would show up as a compile error on the new attribute lines, so it cannot slip through silently. There is a subtler case to check too: any arithmetic in the runtime controls that converts through a wider type and back, since 8-bit ranges overflow quickly.

`initialise` and `bind` need no change. Both walk `controls` generically: they take each child's `uiObj`, initialise the parsed child and then its runtime object, and call `bind` on each parsed child. A byte-typed slider goes through exactly the same path as an int-typed one. The type-specific work lives inside the child classes, so the group only has to let the element through.

I also want to keep the enum comment true. It still says that a member needs an element attribute with the same name and vice versa, and every new member has its twin. The `None` member remains unused by any element. The summary on `controls` already states the general rule about shared types and unsuffixed defaults without listing the suffixes, so it stays accurate as written.

A test should pin down several things. Constructing an XmlSerializer for the parent layout type must still succeed, which proves every attribute name has a matching enum member. For each of the six families, a group containing the `_sbyte` and `_byte` elements should deserialise to the matching parsed generic type. `_controlChoices` should hold the matching enum members in document order. It is also worth including one value at each end of the range, such as min 0 and max 255 for byte and -128 to 127 for sbyte, to show the attribute values parse into the narrower type.

One more test should check that the existing names still resolve as before, for instance that `segmentedslider` still yields `_EUISegmentedSlider<int>` and `selectorbutton` still yields `_EUISelectorButtonString`. A case mixing an old and a new element in one group should also confirm that `initialise` produces a runtime `Controls` array whose length and order match `controls`.

@@ -32,6 +32,8 @@
             segmentedslider_ulong,
             segmentedslider_float,
             segmentedslider_double,
+            segmentedslider_sbyte,
+            segmentedslider_byte,
             segmentedslider,
             toggle,
             statusandbutton,
@@ -44,6 +46,8 @@
             toggleslider_ulong,
             toggleslider_float,
             toggleslider_double,
+            toggleslider_sbyte,
+            toggleslider_byte,
             toggleslider,
             raiselowerwithtext_short,
             raiselowerwithtext_int,
@@ -53,6 +57,8 @@
             raiselowerwithtext_ulong,
             raiselowerwithtext_float,
             raiselowerwithtext_double,
+            raiselowerwithtext_sbyte,
+            raiselowerwithtext_byte,
             raiselowerwithtext,
             radialgauge_short,
             radialgauge_int,
@@ -62,6 +68,8 @@
             radialgauge_ulong,
             radialgauge_float,
             radialgauge_double,
+            radialgauge_sbyte,
+            radialgauge_byte,
             radialgauge,
             buttongroup,
             button,
@@ -73,6 +81,8 @@
             selectorbutton_ulong,
             selectorbutton_float,
             selectorbutton_double,
+            selectorbutton_sbyte,
+            selectorbutton_byte,
             selectorbutton_string,
             selectorbutton,
             listbutton,
@@ -86,6 +96,8 @@
             thermostat_ulong,
             thermostat_float,
             thermostat_double,
+            thermostat_sbyte,
+            thermostat_byte,
             thermostat,
             textentry,
             textdisplay,
@@ -107,6 +119,8 @@
         [XmlElement("segmentedslider_ulong", typeof(_EUISegmentedSlider<ulong>))]
         [XmlElement("segmentedslider_float", typeof(_EUISegmentedSlider<float>))]
         [XmlElement("segmentedslider_double", typeof(_EUISegmentedSlider<double>))]
+        [XmlElement("segmentedslider_sbyte", typeof(_EUISegmentedSlider<sbyte>))]
+        [XmlElement("segmentedslider_byte", typeof(_EUISegmentedSlider<byte>))]
         [XmlElement("segmentedslider", typeof(_EUISegmentedSlider<int>))]
         [XmlElement("toggle", typeof(_EUIToggle))]
         [XmlElement("statusandbutton", typeof(_EUIStatusAndButton))]
@@ -119,6 +133,8 @@
         [XmlElement("toggleslider_ulong", typeof(_EUIToggleSlider<ulong>))]
         [XmlElement("toggleslider_float", typeof(_EUIToggleSlider<float>))]
         [XmlElement("toggleslider_double", typeof(_EUIToggleSlider<double>))]
+        [XmlElement("toggleslider_sbyte", typeof(_EUIToggleSlider<sbyte>))]
+        [XmlElement("toggleslider_byte", typeof(_EUIToggleSlider<byte>))]
         [XmlElement("toggleslider", typeof(_EUIToggleSlider<int>))]
         [XmlElement("raiselowerwithtext_short", typeof(_EUIRaiseLowerWithText<short>))]
         [XmlElement("raiselowerwithtext_int", typeof(_EUIRaiseLowerWithText<int>))]
@@ -128,6 +144,8 @@
         [XmlElement("raiselowerwithtext_ulong", typeof(_EUIRaiseLowerWithText<ulong>))]
         [XmlElement("raiselowerwithtext_float", typeof(_EUIRaiseLowerWithText<float>))]
         [XmlElement("raiselowerwithtext_double", typeof(_EUIRaiseLowerWithText<double>))]
+        [XmlElement("raiselowerwithtext_sbyte", typeof(_EUIRaiseLowerWithText<sbyte>))]
+        [XmlElement("raiselowerwithtext_byte", typeof(_EUIRaiseLowerWithText<byte>))]
         [XmlElement("raiselowerwithtext", typeof(_EUIRaiseLowerWithText<int>))]
         [XmlElement("radialgauge_short", typeof(_EUIRadialGauge<short>))]
         [XmlElement("radialgauge_int", typeof(_EUIRadialGauge<int>))]
@@ -137,6 +155,8 @@
         [XmlElement("radialgauge_ulong", typeof(_EUIRadialGauge<ulong>))]
         [XmlElement("radialgauge_float", typeof(_EUIRadialGauge<float>))]
         [XmlElement("radialgauge_double", typeof(_EUIRadialGauge<double>))]
+        [XmlElement("radialgauge_sbyte", typeof(_EUIRadialGauge<sbyte>))]
+        [XmlElement("radialgauge_byte", typeof(_EUIRadialGauge<byte>))]
         [XmlElement("radialgauge", typeof(_EUIRadialGauge<int>))]
         [XmlElement("buttongroup", typeof(_EUIButtonGroup))]
         [XmlElement("button", typeof(_EUIButton))]
@@ -148,6 +168,8 @@
         [XmlElement("selectorbutton_ulong", typeof(_EUISelectorButton<ulong>))]
         [XmlElement("selectorbutton_float", typeof(_EUISelectorButton<float>))]
         [XmlElement("selectorbutton_double", typeof(_EUISelectorButton<double>))]
+        [XmlElement("selectorbutton_sbyte", typeof(_EUISelectorButton<sbyte>))]
+        [XmlElement("selectorbutton_byte", typeof(_EUISelectorButton<byte>))]
         [XmlElement("selectorbutton_string", typeof(_EUISelectorButtonString))]
         [XmlElement("selectorbutton", typeof(_EUISelectorButtonString))]
         [XmlElement("listbutton", typeof(_EUIListButton))]
@@ -161,6 +183,8 @@
         [XmlElement("thermostat_ulong", typeof(_EUIThermostat<ulong>))]
         [XmlElement("thermostat_float", typeof(_EUIThermostat<float>))]
         [XmlElement("thermostat_double", typeof(_EUIThermostat<double>))]
+        [XmlElement("thermostat_sbyte", typeof(_EUIThermostat<sbyte>))]
+        [XmlElement("thermostat_byte", typeof(_EUIThermostat<byte>))]
         [XmlElement("thermostat", typeof(_EUIThermostat<int>))]
         [XmlElement("textentry", typeof(_EUITextEntry))]
         [XmlElement("textdisplay", typeof(_EUITextDisplay))]
